AP_BOSS_GMSKILL2 only behaves when its skill1 clip raises exactly one attack event. With a second event, one volley can take over the other's effects in mid-stagger, and the part can end while a volley is still flying. With no event, the part never ends.

Each attack event should get its own complete volley, and the part should end once, after the clip and every volley are done. A clip without attack events should end the part with no hit, and events arriving after the end should be ignored. A missing effect still reports its hit without waiting for the clip. Attackers in neither camp should aim at the given target.

AP_BOSS_GMSKILL2 launches a volley of three copies of effect 11515 from the attack event of its clip. The loaded effect and its two clones go into the instance fields eff, eff2 and eff3, the aim points go into target1 to target3, and playEff reads all of them as a coroutine, with 0.1 second pauses between the plays. A local called wait starts at 2 and is lowered once by the clip's finish and once by eff3's end; whichever brings it to zero calls OnEnd.

Both halves of that design assume one attack event per clip. The fields hold one volley, and the number 2 means one clip plus one volley. Nothing in the handler enforces the assumption: it loads the effect every time it is raised. How many events a clip raises is probably decided in the animation data, so the code should cope with whatever number arrives.

Take two loads that complete 0.05 seconds apart, and call their copies A, A2, A3 and B, B2, B3. Today A plays at once at the first slot. At 0.05 the fields are overwritten and B plays there too. At 0.1 the first coroutine wakes, reads eff2 and plays B2, not A2. At 0.15 the second coroutine plays B2 again, and B3 is likewise played at 0.2 and at 0.25. A2 and A3 are never played, so the first volley never lands its own hit. With the volley handed to playEff as arguments, the order becomes A, B, A2, B2, A3, B3, each played once.

Events that are further apart avoid the mix-up but still break the countdown. Suppose eff3 of the first volley ends at 0.8 seconds, the clip finishes at 1.0 and eff3 of the second volley ends at 1.3. Today wait goes to 1 at 0.8 and to 0 at 1.0, so OnEnd runs with the second volley still in the air, and that volley's OnHurt may arrive after the part has been declared over. If both volleys end before the clip does, OnEnd runs while skill1 is still playing.

The opposite case is worse. If the clip raises no attack event at all, its finish takes wait from 2 to 1 and nothing will ever lower it again. The part never calls OnEnd, and whatever waits for it, probably the skill's sequence of parts, waits forever.

So I want to count what is really outstanding. A per-call volleys counter goes up when the attack event is raised, before the load is requested, and comes down when that volley is over. A clipDone flag records the clip's finish. The part ends when the clip is done and volleys is zero. In the timeline above, volleys is 2, drops to 1 at 0.8, the clip's finish at 1.0 finds it above zero and does nothing, and the drop to 0 at 1.3 ends the part. With no events the counter is already zero when the clip finishes, so the part ends there without a hit.

Raising the counter ahead of the load matters. The effect arrives through a callback, so the clip might finish while a load is pending. If I counted only when the effect arrived, that finish would see zero and end the part too soon. It also keeps the arithmetic right should the callback run immediately inside the Load call.

A smaller answer would be a flag that ignores every attack event after the first. It would cure the overwritten fields and the early end, but it would also throw away volleys that events spaced well apart do produce today, and it would leave the clip without events hanging. Raising wait by one per event would be close to what I want, but it does not describe the missing-effect path, which ends the part without the clip having finished.

That path needs care. Today a null effect reports OnHurt(1, 1) and calls OnEnd straight away, and the clip's later finish only takes wait to 1. For a single event I keep exactly that: the hit is reported, volleys returns to 0 and the part ends at once. What changes is the company it may have. If another volley is still loading or playing, ending there would cut it off, so the part stays open, and the surviving volley and the clip settle the end between them.

Since a null effect can end the part before the clip is over, the clip's finish must not end it again. A small finish delegate holds that rule in one place: it returns if the part has already ended or if volleys is above zero, and otherwise marks it ended and calls OnEnd. For the same reason the attack handler returns early once the part has ended, because a volley started then would report hits for a part that is finished. This also means an event raised after the clip's own finish is dropped when nothing else is outstanding; I expect events to come during the clip, but the plugin's ordering is worth checking.

The fields can then go. The copies become locals of the load callback, the attacker is simply the Play parameter, and playEff receives everything it needs. Keeping fields and merely waiting for one stagger to finish before starting the next would need a queue, and would delay launches that the clip has timed. Passing arguments is plainer, and a coroutine's parameters stay its own across the pauses.

Turning the targets into locals brings up one more case. They are assigned only when the attacker's camp is Red or Blue, and for anything else the fields keep what they held, which on a fresh part is nothing useful. Locals must have a value, so I start all three from the target given to Play. Red and Blue attackers still aim at slots 1, 2 and 3 of the opposite camp; any other attacker aims at something the caller actually chose.

I leave hit reporting alone. Only eff3 reports, and each of its reports becomes OnHurt(1, 1), so two volleys give two full hits, as spaced events already do today. Numbering them as parts of one total would require knowing beforehand how many events the clip will raise, which the handler cannot know. The skill setup builds this part with a plain parameterless constructor, and that keeps working, as does the signature of Play. The summary comment that describes a counter starting at 2 also needs a qualification for this part.

Tests should pin down the number and timing of OnEnd calls: one event with the clip finishing before and after eff3, two events whose volleys straddle the clip's finish, two loads inside one stagger with each copy played once, and no events at all. With a null effect they should check that a lone event ends the part immediately after one hit, that the clip's later finish adds no second OnEnd, and that a null beside a live volley leaves the part open until that volley is done.

@@ -5,7 +5,8 @@
  * when the skill clip finishes. Effect parts load a numbered effect from the attack event and
  * forward its hit reports; a per-call counter starting at 2 makes OnEnd fire only once both the
  * effect and the clip have finished. One part clones a loaded effect twice and uses a coroutine to
- * stagger three plays across the opposing camp.
+ * stagger three plays across the opposing camp; instead of the counter starting at 2 it counts its
+ * running volleys, so its clip may raise any number of attack events.
  */
 using Common;
 using UnityEngine;
@@ -145,63 +146,64 @@
     /// 珨2
     /// </summary>
     public class AP_BOSS_GMSKILL2 : AnimPart_Attack {
-        /// <summary>
-        /// The loaded effect; it is also the template that the two clones are instantiated from.
-        /// </summary>
-        private FightEffect eff;
-        /// <summary>
-        /// First clone of eff, played at the second target slot.
-        /// </summary>
-        private FightEffect eff2;
-        /// <summary>
-        /// Second clone. It is the only copy whose hit and end callbacks are set here, so it alone
-        /// reports damage and counts toward ending the part.
-        /// </summary>
-        private FightEffect eff3;
-        /// <summary>
-        /// The opposing camp's slots 1, 2 and 3. They are filled in the load callback and read
-        /// later by playEff.
-        /// </summary>
-        private StagePos target1;
-        private StagePos target2;
-        private StagePos target3;
-        /// <summary>
-        /// Kept in a field because playEff runs as a coroutine after Play has returned.
-        /// </summary>
-        private FIGHT_OBJECT gfo;
-        public override void Play(FIGHT_OBJECT _gfo, StagePos target, StagePos src) {
-            // Counts down the skill1 clip's finish and eff3's end, in either order.
-            int wait = 2;
-            gfo = _gfo;
-            gfo.sp.onAttackEvent = () => {
-                EffectPlayer.Load(11515, (_eff) => {
-                    if (null == _eff) {
-                        this.OnHurt(1, 1);
-                        this.OnEnd();
-                        return;
-                    }
-                    eff = _eff;
+        public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src) {
+            // Volleys that are loading or playing. The skill1 clip may raise its attack event
+            // several times or not at all, so they are counted rather than assumed to be one.
+            int volleys = 0;
+            // Set once the skill1 clip has finished.
+            bool clipDone = false;
+            // Set once OnEnd has been called.
+            bool ended = false;
+            // Ends the part at most once, and never while a volley is outstanding.
+            System.Action finish = () => {
+                if (ended || volleys > 0) {
+                    return;
+                }
+                ended = true;
+                this.OnEnd();
+            };
+            gfo.sp.onAttackEvent = () => {
+                // A volley started now would report hits for a part that is already over.
+                if (ended) {
+                    return;
+                }
+                // Counted before loading, so a clip that finishes during the load still waits.
+                volleys++;
+                EffectPlayer.Load(11515, (eff) => {
+                    // With no effect, one full hit is reported and the part ends without waiting
+                    // for the clip, unless another volley is still outstanding.
+                    if (null == eff) {
+                        this.OnHurt(1, 1);
+                        volleys--;
+                        finish();
+                        return;
+                    }
                     // Instantiate copies the loaded effect's GameObject twice, giving three
-                    // separate FightEffect components from a single load.
+                    // separate FightEffect components from a single load. Only eff3 gets hit and
+                    // end callbacks, so it alone reports damage and ends the volley.
                     GameObject obj = GameObject.Instantiate(eff.gameObject);
-                    eff2 = obj.GetComponent<FightEffect>();
+                    FightEffect eff2 = obj.GetComponent<FightEffect>();
                     GameObject obj2 = GameObject.Instantiate(eff.gameObject);
-                    eff3 = obj2.GetComponent<FightEffect>();
+                    FightEffect eff3 = obj2.GetComponent<FightEffect>();
                     // Each report from eff3 becomes one full hit, OnHurt(1, 1), whatever cur and
                     // count it passes.
                     eff3.OnHurt = (cur, count) => {
                         OnHurt(1, 1);//伤害数额,伤害的次数
                     };
+                    // While the clip is still playing, its finish ends the part instead.
                     eff3.OnEnd = () => {
-                        wait--;
-                        if (wait == 0) {
-                            this.OnEnd();
+                        volleys--;
+                        if (clipDone) {
+                            finish();
                         }
                     };
 
                     // Targets are slots 1 to 3 of the camp opposite the attacker: a Red attacker
-                    // aims at Blue and a Blue attacker at Red. For any other camp, the three
-                    // target fields keep whatever values they already held.
+                    // aims at Blue and a Blue attacker at Red. For any other camp, all three
+                    // copies go to the target passed to Play.
+                    StagePos target1 = target;
+                    StagePos target2 = target;
+                    StagePos target3 = target;
                     if (gfo.pos.camp == FightObjCamp.Red) {
                         target1 = new StagePos(FightObjCamp.Blue, 1);
                         target2 = new StagePos(FightObjCamp.Blue, 2);
@@ -217,25 +219,27 @@
                     eff3.GetComponent<SpinePlugin>().SetSortOrder(11);
                     // The staggered plays need waits, so they run as a coroutine started on the
                     // comStart singleton instead of inline in this callback.
-                    DDOLSingleton<comStart>.Instance.StartCoroutine(playEff());
+                    DDOLSingleton<comStart>.Instance.StartCoroutine(
+                        playEff(gfo, eff, eff2, eff3, target1, target2, target3));
                 });
             };
             gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (string str) => {
                 if (str == "skill1") {
-                    wait--;
-                    if (wait == 0) {
-                        this.OnEnd();
-                    }
+                    // With no attack event raised there is no volley, and the part ends here.
+                    clipDone = true;
+                    finish();
                 }
             }, "skill1", "idle"));
         }
 
         /// <summary>
         /// Starts the three copies 0.1 seconds apart: eff at target1 at once, eff2 at target2 after
-        /// 0.1 s, and eff3 at target3 after 0.2 s. It reads fields assigned in Play's load
-        /// callback, so it must start only after that assignment.
+        /// 0.1 s, and eff3 at target3 after 0.2 s. The volley is passed in rather than kept in
+        /// fields, so a later volley cannot replace the copies of one that is still waiting.
         /// </summary>
-        private System.Collections.IEnumerator playEff() {
+        private System.Collections.IEnumerator playEff(FIGHT_OBJECT gfo,
+            FightEffect eff, FightEffect eff2, FightEffect eff3,
+            StagePos target1, StagePos target2, StagePos target3) {
             eff.Play(gfo, target1);
             yield return new WaitForSeconds(0.1f);
             eff2.Play(gfo, target2);
